Encryption only works on whole byte arrays. A caller that already has its data in a stream must copy it into an array, and then receives another full array just to write it to a file or another stream. For large packages that keeps several complete copies in memory at once. It should be possible to encrypt straight from one stream into another, with or without a caller key, leaving both streams open. The result must be the same blob layout, so existing decryption reads it. The existing array calls must keep behaving as they do today.

Today the only way in is a byte array and the only way out is a byte array. The encrypting method writes the whole input through a CryptoStream into a MemoryStream called ms, calls FlushFinalBlock, allocates bytes at the exact final size, writes the header into that and then copies ms behind it. At the moment of that copy the plaintext, the ciphertext in ms and the finished blob all exist in full.

That is wasteful when the data starts in a stream and ends in one. The package code does this: it calls ToArray on a stream, passes the array to Encrypt and hands the result to File.WriteAllBytes. The package server does the same ToArray step for its manifest. Decryption is already friendlier on its output side, since Decrypt with a key argument gives back a stream, so encryption is the half that lags behind.

The buffering isn't needed by the format. The header holds the IV length, the IV, and, when no key was given, the pad count, the pad bytes, the key length and the key. All of that is known before the first byte of plaintext is read. The total ciphertext length is not stored anywhere in the header; the present code needs ms.Length only to size the bytes array. So the header can go out first and the ciphertext can follow as it is produced.

I therefore add an Encrypt overload that takes a source stream, a destination stream and a key, where null has the same meaning as today. It writes the header directly to the destination, wraps the destination in a CryptoStream, pumps the source through it and finishes with FlushFinalBlock. The array overload becomes a thin caller of it, with a MemoryStream on each side and ToArray at the end. Keeping a separate array implementation would leave two writers of one stored layout, and they could drift apart.

Ownership needs care. Disposing a CryptoStream closes the stream underneath it, which is right for the private ms of the present code but wrong for a destination the caller opened. A caller may want to append something after the blob, or read a MemoryStream back. So the new method does not dispose its CryptoStream, and a comment says why. The call that matters for correctness is FlushFinalBlock, which emits the last padded block; the encryptor and the cipher are still released by their using statements. There is a constructor flag for leaving the inner stream open on newer frameworks, but this code probably also has to build on older ones, so I avoid depending on it.

The new path needs a copy loop, and Decrypt(byte[]) already has one, based on the static _buffer. Sharing that field with encryption would be a mistake: an encryption into a slow stream could hold the buffer for a long time, and another thread decrypting meanwhile would overwrite its chunk. I move the loop into a small private helper that allocates its own 5 KB buffer for each call, and use it from both sides. The static field then has no purpose and goes. The price is one small allocation per call, which is minor next to the data being moved.

Take a 20-byte input with no caller key, a 16-byte IV, a 32-byte generated key and a pad count of 5. The ciphertext is 32 bytes. The present code computes 32 + 1 + 16 + (32 + 1 + 5 + 1) and allocates 88 bytes. The new code writes 1 + 16 bytes for the IV part, 1 + 5 for the pad part, 1 + 32 for the key part and then 32 bytes of ciphertext, so ToArray returns 88 bytes in the same order. Decryption finds every field where it finds it now.

Now take 10000 bytes with a 32-byte caller key. The ciphertext is 10016 bytes, and the present code holds the 10000-byte input, at least 10016 bytes in ms and a 10033-byte result together. Through the stream overload the copy loop reads 5120 bytes, then 4880, then gets 0 and stops, assuming the source fills each read. The destination receives the same 10033 bytes, while the method itself holds little more than its 5120-byte chunk and the cipher's working blocks.

Empty input stays sound. At present a zero-length write followed by FlushFinalBlock produces one padding block; with an empty source the loop writes nothing and FlushFinalBlock still produces that block. For the array overload I build the source with data.Length as an explicit argument, so a null array keeps failing on that property access and doesn't turn into a different exception.

The streams are used as they come. Reading starts at the source's current position and runs to its end, and writing starts at the destination's current position. Nothing seeks or asks for a length, so forward-only streams work. A source that returns short reads is fine too, because the loop writes exactly the count each read reported.

One consequence is new to stream callers. If the source fails halfway, the destination already holds a header and part of the ciphertext, and the method can't take that back. The array overload still returns nothing in that case. A wrong-sized key, however, is rejected when it is assigned to the cipher, before anything has been written. I consider that acceptable for a streaming call; a caller who needs all or nothing can write to a temporary file.

I leave the input side of decryption alone. It takes an array today, and reading a header from an arbitrary stream brings its own questions about short reads and truncated data. The opening comment needs two small corrections, since it speaks only of byte arrays and says the keyless Decrypt overloads read only what Encrypt(data) wrote. Blobs from the stream overload with a null key qualify as well.

Tests should round-trip a stream-encrypted blob through the existing Decrypt, both with a null key and with a caller key, using an empty input, one shorter than a chunk and one spanning several chunks. With a caller key and a known input, the output length can be pinned exactly, as in the 10033-byte case. A further test should write a marker byte to the destination afterwards, proving it is still open, and one should use a source that returns a few bytes per read. The existing array round trips should pass unaltered.

@@ -1,9 +1,9 @@
 /*
- * Encrypts a byte array with a fresh IV and returns a single self-describing blob. Decrypt reads
+ * Encrypts a byte array or a stream with a fresh IV as one self-describing blob. Decrypt reads
  * that blob back as a stream of plaintext. The layout is [IV length][IV]. When no key was given,
  * it continues with [pad count][that many random bytes][key length][key]. The ciphertext always
  * comes last. The byte[] and string Decrypt overloads pass a null key, so they only read blobs
- * written by Encrypt(data), which embed their own key.
+ * written without a caller key, which embed their own key.
  */
 using System;
 using System.IO;
@@ -14,10 +14,18 @@
     public static class Crypto 
     {
         /// <summary>
-        /// Scratch buffer shared by every call of Decrypt(byte[]) for copying the stream in 5 KB
-        /// chunks.
+        /// Copies the rest of src into dest in 5 KB chunks. Every call has its own buffer, so copies
+        /// running on different threads do not disturb each other.
         /// </summary>
-        private static byte[] _buffer = new byte[1024 * 5];
+        private static void CopyStream(Stream src, Stream dest)
+        {
+            var buffer = new byte[1024 * 5];
+            int len = 0;
+            while ((len = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dest.Write(buffer, 0, len);
+            }
+        }
 
         public static int RandomRange(int b)
         {
@@ -34,6 +42,21 @@
 		/// </summary>
 		public static byte[] Encrypt(byte[] data, byte[] key)
         {
+            using (var src = new MemoryStream(data, 0, data.Length))
+            using (var dest = new MemoryStream())
+            {
+                Encrypt(src, dest, key);
+                return dest.ToArray();
+            }
+        }
+
+		/// <summary>
+		/// Encrypts src from its current position to its end and writes the blob to dest at its
+		/// current position. Neither stream has to be seekable, and both stay open. A null key means
+		/// that a generated key is embedded. If src or dest fails midway, dest keeps a partial blob.
+		/// </summary>
+		public static void Encrypt(Stream src, Stream dest, byte[] key)
+        {
             using (var cipher = Rijndael.Create())
             {
                 cipher.GenerateIV();
@@ -43,33 +66,25 @@
 					cipher.Key = key;
 				}
 				using (var enc = cipher.CreateEncryptor())
-                using (var ms = new MemoryStream())
-                using (var cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
                 {
-                    cs.Write(data, 0, data.Length);
+					dest.WriteByte((byte)cipher.IV.Length);
+                    dest.Write(cipher.IV, 0, cipher.IV.Length);
+					if (key == null) {
+						var random = RandomRange(16);
+						dest.WriteByte ((byte)random);
+						// The pad bytes are random values below 32 and are skipped on decrypt,
+						// so the key does not sit at a fixed offset.
+						for (int i = 0; i < random; ++i) {
+							dest.WriteByte ((byte)RandomRange(32));
+						}
+						dest.WriteByte ((byte)cipher.Key.Length);
+						dest.Write (cipher.Key, 0, cipher.Key.Length);
+					}
+					// Not disposed on purpose: that would also close dest, which belongs to the
+					// caller. FlushFinalBlock writes the last padded block.
+					var cs = new CryptoStream(dest, enc, CryptoStreamMode.Write);
+					CopyStream(src, cs);
                     cs.FlushFinalBlock();
-					var random = RandomRange(16);
-					// Exact output size. With a generated key, take a 16-byte IV, a 32-byte key, 5
-					// pad bytes and 32 bytes of ciphertext: 32 + 1 + 16 + (32 + 1 + 5 + 1) = 88.
-					var bytes = new byte[ms.Length + 1 + cipher.IV.Length + (key == null ? (cipher.Key.Length + 1 + random + 1) : 0)];
-					using (var src = new MemoryStream(bytes)) {
-						src.WriteByte((byte)cipher.IV.Length);
-                        src.Write(cipher.IV, 0, cipher.IV.Length);
-						if (key == null) {
-							src.WriteByte ((byte)random);
-							// The pad bytes are random values below 32 and are skipped on decrypt,
-							// so the key does not sit at a fixed offset.
-							for (int i = 0; i < random; ++i) {
-								src.WriteByte ((byte)RandomRange(32));
-							}
-							src.WriteByte ((byte)cipher.Key.Length);
-							src.Write (cipher.Key, 0, cipher.Key.Length);
-						}
-						ms.WriteTo (src);
-						src.Close ();
-					}
-					cs.Close();
-                    return bytes;
                 }
             }
         }
@@ -79,11 +94,7 @@
             using (var stream = Decrypt(data, null))
             using (var dest = new MemoryStream())
             {
-                int len = 0;
-                while ((len = stream.Read(_buffer, 0, _buffer.Length)) > 0)
-                {
-                    dest.Write(_buffer, 0, len);
-                }
+                CopyStream(stream, dest);
                 dest.Flush();
                 return dest.ToArray();
             }
